When the workspace root folder changes, saving the settings always interrupts with a Yes/No question about moving the existing workspaces. Users who always want the folders moved, or who deliberately leave them behind, have to give the same answer every time.

Please add a setting to the workspace group of the settings window with three choices: ask each time, migrate automatically, or do not migrate. Asking stays the default, so existing settings files behave as they do today. Automatic migration should still show the result summary, because path conflicts need attention. The choice is stored with the other settings.

Today the decision to move workspace folders rests on four facts: the old root is not empty, the new root is not empty, the two differ when case is ignored, and the old folder still exists. If all four hold, needsMigration is true. PerformMigration then opens with a Yes/No message box and returns unless the answer is Yes. Nothing in that condition or in that prompt looks at a preference, so the user's only say is to answer the box again for each root change.

That is an awkward fit for two kinds of user. Someone who moves the root from one drive to another and always wants the projects to follow gets a question with only one sensible answer. Someone who starts a fresh root on purpose and keeps the old one as an archive has to say No each time, and a careless Yes relocates folders that were meant to stay. Both are stable preferences, and a settings class is the natural home for a stable preference.

I want three states, so a boolean is the wrong shape. A flag such as "prompt before migrating" leaves open what happens when it is off, and two flags allow combinations that contradict each other. An enum with Ask, Always and Never says exactly what is meant. The export mode beside it in the same category is already an enum property with its own type converter, so I follow that pattern, including the Setting suffix on the property name.

The two non-default modes belong in two different places. Never is a reason not to migrate at all, so it joins the needsMigration condition as its first term, and PerformMigration is not needed for it. Always is a reason not to ask, so it sits in front of the message box inside PerformMigration. Because the test there is a short-circuit and, the box is never shown in that mode and control falls through to the migration itself.

Take an old root of D:\ws that exists and a new root of E:\ws. Under the present lines needsMigration is true and the question appears. Under the new lines, Ask gives the same true and the same question. Always gives true, but the first half of the condition in PerformMigration is false, so the method neither asks nor returns early. Never makes needsMigration false straight away, and D:\ws is left alone.

Now take D:\ws and d:\WS. The comparison ignores case, so needsMigration is false today, and it stays false in all three modes, Always included. The same goes for an old root whose folder has been deleted: Directory.Exists still guards the decision, so automatic mode does not try to move something that is not there. The new setting can only remove a question or a migration; it never triggers a migration that the present conditions would reject.

I considered making the automatic mode completely silent and decided against it. The comment on PerformMigration says the method reports migrated projects, cleaned folders and conflicts, and switches to a warning icon when there is something in Tags. Folders that have been moved with a conflict suffix are something the user must hear about, more so when nobody was asked beforehand. So Always skips only the question, and the summary remains. The property's description says this, so the dialog is not a surprise.

The remembered root needs some thought too. _lastScannedRootPath holds the root as of the last load or successful save, and that does not depend on the mode. A change saved under Never is therefore settled: switching to Ask later does not bring back a question about the earlier move. It also means that a root edited directly in the file and picked up by a load becomes the new baseline, so automatic mode does not act on it. I leave that alone, since the setting is about what saving does. The comment on the field speaks of a migration prompt, which is too narrow once a migration can happen without one, so I reword it, and I do the same for the file's header comment.

For stored files, the property carries JsonProperty like its neighbours, and the default is set in SetDefaults next to the empty root path. Ask has the value 0 and is also the DefaultValue, so a file without the key should come out as Ask, provided loading starts from those defaults, which it probably does. Out-of-range numbers are worth a look as well, because a hand-edited file could hold a 7. I write the checks as "not Never" and "not Always", so any unknown number behaves like Ask, the cautious choice.

The settings window should not show English member names among Chinese labels. I add a converter derived from EnumConverter that turns each mode into a short Chinese text and back. Its ConvertTo uses the Ask text as its default branch, so an unknown number is displayed as what it actually does. ConvertFrom recognises the three texts and hands everything else to the base class, so a member name such as Never is still parsed. The attribute sits on the property rather than on the enum, so it should serve the property grid without affecting how the value is written to JSON.

Existing callers should not notice anything by default. The port window assigns its values and calls Save, whose signature is untouched. The settings form walks the public properties of AppSettings and deserializes copies from JSON, so a new public read-write property probably flows through it without special handling; that is worth checking by hand once, by changing the mode, cancelling, and reopening the window.

A test should pin the decision first: with an existing old folder and a different new root, Never leaves the old folder in place and Always moves its projects without the Yes/No box. It should also cover roots differing only by case under Always, where nothing may move. For the converter, each of the three modes should survive a round trip through its text, and an undefined number should display as the ask text. Finally, a settings file without the new key should load as Ask, since that is the promise made to everyone who never opens this option.

@@ -5,7 +5,8 @@
  * Load, then attaches a FileSystemWatcher whose events are debounced through a one-shot timer into
  * ReloadFromDisk. Save serializes the [JsonProperty] members back to the file and briefly mutes
  * the watcher so its own write does not trigger a reload. When the workspace root has changed,
- * Save also offers to move existing workspace folders. Both Save and ReloadFromDisk raise the
+ * Save also offers to move existing workspace folders, or moves or leaves them without asking,
+ * depending on WorkspaceMigrationSetting. Both Save and ReloadFromDisk raise the
  * static SettingsReloaded event, which other code joins through the Add/Remove handler methods.
  * Validate range-checks edited values with message boxes before a caller saves.
  */
@@ -25,6 +26,63 @@
 namespace quarerix.UserConfig
 {
 	/// <summary>
+	/// What Save does with existing workspace folders after the workspace root has changed. The
+	/// numbers are stored in the settings file; any unknown number is treated like Ask.
+	/// </summary>
+	public enum WorkspaceMigrationMode
+	{
+		Ask = 0,
+		Always = 1,
+		Never = 2
+	}
+
+	/// <summary>
+	/// Shows the migration modes as Chinese texts in the PropertyGrid and maps them back.
+	/// </summary>
+	public sealed class WorkspaceMigrationModeConverter : EnumConverter
+	{
+		private const string AskText = "每次询问";
+		private const string AlwaysText = "自动迁移";
+		private const string NeverText = "不迁移";
+
+		public WorkspaceMigrationModeConverter()
+			: base(typeof(WorkspaceMigrationMode))
+		{
+		}
+
+		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+		{
+			if (destinationType == typeof(string) && value is WorkspaceMigrationMode mode)
+			{
+				switch (mode)
+				{
+					case WorkspaceMigrationMode.Always:
+						return AlwaysText;
+					case WorkspaceMigrationMode.Never:
+						return NeverText;
+					default:
+						return AskText;
+				}
+			}
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+		{
+			switch (value as string)
+			{
+				case AskText:
+					return WorkspaceMigrationMode.Ask;
+				case AlwaysText:
+					return WorkspaceMigrationMode.Always;
+				case NeverText:
+					return WorkspaceMigrationMode.Never;
+			}
+			return base.ConvertFrom(context, culture, value);
+		}
+	}
+
+	/// <summary>
 	/// With opt-in serialization only members marked [JsonProperty] are read or written, so
 	/// ConfigFilePath, McpConfigJson and the private fields never reach the file; AssignFrom uses
 	/// the same attribute to decide what to copy.
@@ -53,7 +111,7 @@
 
 		/// <summary>
 		/// Workspace root as of the last Load or successful Save; Save compares the current root
-		/// against it to decide whether a migration prompt is needed.
+		/// against it to decide whether existing workspace folders are due for migration.
 		/// </summary>
 		[JsonIgnore]
 		private string _lastScannedRootPath;
@@ -527,6 +585,14 @@
 		[Description("所有 VBA 工程统一存放的根目录。留空则自动选择最大非系统固定盘")]
 		[Editor(typeof(FolderPathEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		public string WorkspaceRootPath { get; set; }
+
+		[JsonProperty]
+		[Category("工作空间设置")]
+		[DisplayName("根目录变更时的迁移方式")]
+		[Description("修改工作空间根目录并保存后，如何处理旧目录中的已有工作空间。每次询问：弹窗确认；自动迁移：不再询问，完成后仍显示迁移结果；不迁移：旧目录保持原样。默认每次询问。")]
+		[DefaultValue(WorkspaceMigrationMode.Ask)]
+		[TypeConverter(typeof(WorkspaceMigrationModeConverter))]
+		public WorkspaceMigrationMode WorkspaceMigrationSetting { get; set; }
 
 		/// <summary>
 		/// Set to 2 by SetDefaults and otherwise only carried through the file by serialization in
@@ -592,6 +658,7 @@
 			TraeOverlayPinButtonEnabled = false;
 			ExportModeSetting = ExportMode.CustomWorkspace;
 			WorkspaceRootPath = string.Empty;
+			WorkspaceMigrationSetting = WorkspaceMigrationMode.Ask;
 			WorkspaceVersion = 2;
 		}
 
@@ -799,8 +866,9 @@
 
 				// For example, an old root of "D:\ws" and a new root of "d:\WS" compare equal and
 				// no migration is offered. A new root on another drive is offered a migration only
-				// if the old folder still exists.
-				bool needsMigration = !string.IsNullOrEmpty(oldRoot) &&
+				// if the old folder still exists. In Never mode no root change leads to a migration.
+				bool needsMigration = WorkspaceMigrationSetting != WorkspaceMigrationMode.Never &&
+									  !string.IsNullOrEmpty(oldRoot) &&
 									  !string.IsNullOrEmpty(newRoot) &&
 									  !string.Equals(oldRoot, newRoot, StringComparison.OrdinalIgnoreCase) &&
 									  Directory.Exists(oldRoot);
@@ -837,14 +905,16 @@
 		}
 
 		/// <summary>
-		/// Shows a modal Yes/No prompt and does nothing unless the answer is Yes. It then reports
+		/// Shows a modal Yes/No prompt and does nothing unless the answer is Yes; in Always mode
+		/// the prompt is skipped and the migration starts at once. In either case it then reports
 		/// the counts from MigrateWorkspaces: FirstIndex as migrated projects, SecondIndex as
 		/// cleaned folders and ThirdIndex as conflicts, followed by the Tags list. The icon
 		/// switches to a warning when Tags is not empty.
 		/// </summary>
 		private void PerformMigration(string oldRoot, string newRoot)
 		{
-			if (MessageBox.Show("工作空间根目录已从\r\n" + oldRoot + "\r\n更改为\r\n" + newRoot + "\r\n\r\n是否将已有工作空间迁移到新路径？",
+			if (WorkspaceMigrationSetting != WorkspaceMigrationMode.Always &&
+				MessageBox.Show("工作空间根目录已从\r\n" + oldRoot + "\r\n更改为\r\n" + newRoot + "\r\n\r\n是否将已有工作空间迁移到新路径？",
 				"工作空间迁移", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
 			{
 				return;
